The charge-and-release cycle of the reworked Talisman assumes a living holder whose charges and triggers always arrive in step, and it slips when they do not. If the holder dies mid-volley, the remaining wisps keep launching from the corpse. A trigger left on a body with no charges lingers and later fires a volley without any equipment use. If charges vanish while armed, a trigger still yields two free wisps. A second trigger mid-volley throws away the wisps still pending. A holder can also earn a charge by killing itself or after its own death. These cases should be handled cleanly.

The server-side behaviour runs a small state machine in FixedUpdate. While `hasSoulboundCharges` is false it only waits for the charge buff to appear. Once armed, it waits for the trigger buff. When the trigger shows up, it sets `remainingSoulWisps` to the charge count plus two, clears both buffs and presets the timer so the first wisp leaves at once. Below that, a countdown fires one wisp per interval until the count reaches zero. Charges come from `TriggerChargeCatalyst` on every kill, and the trigger comes from `ActivateCatalyst` after equipment use, provided the body holds at least one charge.

The first gap is death. FixedUpdate never looks at the holder's health, so a volley that has started keeps calling `FireSoulWisp` tick after tick. Each wisp is placed at `body.corePosition` and scaled from `body.damage`, which means a dead holder keeps firing from wherever the corpse lies for as long as the component survives. I want a dead holder to drop its pending wisps and disarm. It should not finish the volley, because wisps that appear from a body already counted as dead look like a bug, not a feature.

The second gap is the orphaned trigger. `OnDisable` clears the charge buff but leaves the trigger buff alone. In the disarmed branch, FixedUpdate only checks for charges and never touches a trigger. A trigger that outlives its charges, for example one left behind when the component is disabled between equipment use and the next FixedUpdate, therefore sits on the body indefinitely. The next kill adds a charge, the behaviour arms, and on the following tick it finds the old trigger and fires a volley the player never asked for. So I clear the trigger in `OnDisable`, and I drop any trigger the disarmed branch finds while no charge stands behind it.

The third gap is arming that goes stale. Once `hasSoulboundCharges` is true, nothing sets it back to false except a trigger or `OnEnable`. If the charge buff is removed some other way, the behaviour stays armed over an empty count. The next trigger then computes `0 + 2` and fires two wisps. The "plus two" is meant as a bonus on top of a real charge, not as a free volley. I handle this in two ways. The armed branch disarms when the charge buff is gone and no trigger is present. The trigger branch only queues wisps when the charge count it read is above zero, so the trigger is still consumed and the charges are still zeroed, but nothing fires.

The fourth gap is overlap. The existing comment admits it: a later trigger overwrites pending wisps instead of adding to them. Take three charges, a trigger, and then two more charges and a second trigger while three wisps of the first volley are still waiting. Today `remainingSoulWisps` becomes 2 + 2 = 4, and the three pending wisps are lost. With the new lines the count becomes 3 + 4 = 7. I also preset the timer only when no volley is running. If a volley is already under way, the timer keeps its phase and the new wisps queue behind the old ones at the same cadence, rather than one extra wisp jumping the queue. The comment that describes overwriting has to change to match.

For the death check I add a small private helper, `IsHolderAlive`, on the behaviour. It returns true only when the body has a `healthComponent` and that component reports `alive`. FixedUpdate calls it first. When it fails, the method zeroes `remainingSoulWisps`, clears `hasSoulboundCharges` and returns before either branch runs. I considered leaving the pending count alone and only skipping the firing, so that a revived body could resume. Revival in this game most likely spawns a fresh body with a fresh behaviour, though, so holding a count on the dead one only risks it firing later. I also considered clearing the charge buff at that point, but the dead body's buffs are probably discarded with it anyway, and `OnDisable` already zeroes charges when the component goes away.

The same liveness question applies where the buffs are handed out. `TriggerChargeCatalyst` currently adds a charge whenever `damageReport.attackerBody` exists and holds the item. That includes a kill credited after the holder died, for instance from damage over time, and a holder killing itself. I return early in both cases: when the attacker is the `victimBody`, and when the attacker has no living `healthComponent`. `ActivateCatalyst` gets the matching check, so a dead body never receives a trigger that would then sit there as the kind of stale buff the FixedUpdate change has to clean up.

There is one smaller edge in `FireSoulWisp`. The direction is built from `Random.insideUnitCircle` for x and z and `Random.Range(0f, 0.7f)` for y. Both ranges include zero, so the vector can come out as zero or close to it. `Util.QuaternionSafeLookRotation` probably does not throw on that, but it would fall back to some fixed orientation that has nothing to do with the intended spread. I replace any vector whose squared length is under 0.0001 with `Vector3.up`. That keeps the promise in the comment that wisps never launch downward, and it gives a sensible launch before homing takes over.

I deliberately keep the order of operations in the trigger branch. The charge count is read first, then the charges are set to zero and the trigger removed, and only then is the volley queued. Reading the count into a local before clearing matters now that the queuing is conditional, because the count has to be the one that existed when the trigger was consumed. The flag is still cleared at the top of the branch, so the next charge re-arms the behaviour just as it does today.

The order of the checks in the disarmed branch matters as well. If a charge and a trigger are both present while disarmed, which can happen when a kill and an equipment use land before the next FixedUpdate, the charge check comes first. The behaviour arms on that tick and consumes the trigger on the next, exactly as now. The stale-trigger removal sits in an `else if`, so it only fires when there is truly no charge. That means a legitimate trigger is never thrown away.

`OnDisable` also sets `remainingSoulWisps` to zero. `OnEnable` already does that on the way back in, so this is mostly tidiness. It does make sure a disabled component reports no pending volley during the window before it is re-enabled or destroyed. I leave the body access in `OnDisable` as it is apart from the added trigger removal. The existing charge-clearing line already relies on `body` there, so the new line carries no new assumption.

Several doc comments become partly false and need mending. The charge buff's summary should say charges come from kills by a living holder, not counting the holder itself. The trigger buff's summary should say that FixedUpdate also drops a trigger with no charges behind it. The `hasSoulboundCharges` summary gains the two new ways it clears: charges vanishing and the holder dying. The behaviour's class summary should mention that pending wisps queue up and that a dead holder fires nothing.

The animator hook, the IL patch and the prefab setup all stay as they are. None of them take part in the arming state, and the display particles already react correctly to the charge count falling to zero.

A test should pin down these behaviours. First, killing the holder after a trigger with five queued wisps fires no further wisps and leaves the flag false. Second, a trigger present on a body with no charge is removed within one FixedUpdate and a following kill produces no volley. Third, an armed body whose charges are cleared externally and then triggered fires zero wisps rather than two. Fourth, a second trigger with two charges while three wisps are pending leaves seven queued. Fifth, a self-kill and a post-death kill add no charge. Sixth, a forced zero direction yields an upward launch.

@@ -34,13 +34,13 @@
         public static bool enabled = true;
 
         /// <summary>
-        /// Charge buff: one stack is added per kill by a holder, and its stack count plus two sets
-        /// how many wisps a volley fires.
+        /// Charge buff: one stack is added per kill by a living holder (killing itself does not
+        /// count), and its stack count plus two sets how many wisps a volley fires.
         /// </summary>
         public static BuffDef soulboundCatalystStack;
         /// <summary>
         /// Marker buff added on equipment use while charges exist; the behaviour's FixedUpdate
-        /// removes it to start a volley.
+        /// removes it to start a volley, and also drops it when no charge stands behind it.
         /// </summary>
         public static BuffDef triggerSoulboundCatalystStack;
 
@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Per-body component for holders of the item. It tracks arming and turns a trigger buff
-        /// into a volley of wisps spaced by a fixed interval.
+        /// into a volley of wisps spaced by a fixed interval. Wisps from a later trigger queue
+        /// behind any still pending, and a dead holder fires nothing.
         /// </summary>
         public class SoulboundCatalystBehavior : BaseItemBodyBehavior
         {
@@ -140,8 +141,9 @@
 
             public static bool itemReworkEnabled = false;
             /// <summary>
-            /// Set once a charge buff is seen and cleared when a volley starts; the trigger buff is
-            /// consumed only while this is true.
+            /// Set once a charge buff is seen. Cleared when a volley starts, when the charges
+            /// vanish without a trigger, or when the holder dies; the trigger buff is consumed
+            /// only while this is true.
             /// </summary>
             private bool hasSoulboundCharges = false;
             private int remainingSoulWisps = 0;
@@ -177,37 +179,81 @@
             private void OnDisable()
             {
                 // Clearing the charges on disable stops a body from keeping charges that no
-                // behaviour will spend.
+                // behaviour will spend. The trigger goes too: left behind, it would start a
+                // volley as soon as a later behaviour saw a fresh charge.
                 if (body.HasBuff(SoulboundCatalyst.soulboundCatalystStack))
                 {
                     body.SetBuffCount(SoulboundCatalyst.soulboundCatalystStack.buffIndex, 0);
                 }
+                if (body.HasBuff(SoulboundCatalyst.triggerSoulboundCatalystStack))
+                {
+                    body.RemoveBuff(SoulboundCatalyst.triggerSoulboundCatalystStack);
+                }
+                remainingSoulWisps = 0;
+            }
+
+            /// <summary>
+            /// True while the holder has a health component that is still alive.
+            /// </summary>
+            private bool IsHolderAlive()
+            {
+                return body.healthComponent && body.healthComponent.alive;
             }
 
             private void FixedUpdate()
             {
+                // A dead holder fires nothing: pending wisps are dropped instead of launching
+                // from the corpse, and arming starts over.
+                if (!IsHolderAlive())
+                {
+                    remainingSoulWisps = 0;
+                    hasSoulboundCharges = false;
+                    return;
+                }
+
                 if (!hasSoulboundCharges)
                 {
                     if (body.HasBuff(SoulboundCatalyst.soulboundCatalystStack))
                     {
                         hasSoulboundCharges = true;
                     }
+                    else if (body.HasBuff(SoulboundCatalyst.triggerSoulboundCatalystStack))
+                    {
+                        // A trigger with no charge behind it is stale. Dropping it keeps the
+                        // next kill from setting off a volley nobody asked for.
+                        body.RemoveBuff(SoulboundCatalyst.triggerSoulboundCatalystStack);
+                    }
                 }
                 else
                 {
                     if (body.HasBuff(SoulboundCatalyst.triggerSoulboundCatalystStack))
                     {
                         hasSoulboundCharges = false;
-                        // Example: three charge stacks give 3 + 2 = 5 wisps. Charges and the
-                        // trigger are cleared in the same tick, so the next kill starts a fresh
-                        // count. A later trigger overwrites any wisps still pending instead of
-                        // adding to them.
-                        remainingSoulWisps = body.GetBuffCount(soulboundCatalystStack) + 2;
+                        int chargeCount = body.GetBuffCount(soulboundCatalystStack);
                         body.SetBuffCount(soulboundCatalystStack.buffIndex, 0);
                         body.RemoveBuff(triggerSoulboundCatalystStack);
-                        // Presetting the timer to the interval makes the addition below exceed it
-                        // at once, so the first wisp leaves in this same tick.
-                        soulWispTimer = soulboundWispInterval;
+                        // Charges and the trigger are cleared in the same tick, so the next kill
+                        // starts a fresh count. A trigger with no charges left fires nothing.
+                        if (chargeCount > 0)
+                        {
+                            // Example: three charge stacks give 3 + 2 = 5 wisps. Wisps still
+                            // pending from an earlier volley are kept and the new ones queue
+                            // behind them.
+                            bool volleyInProgress = remainingSoulWisps > 0;
+                            remainingSoulWisps += chargeCount + 2;
+                            if (!volleyInProgress)
+                            {
+                                // Presetting the timer to the interval makes the addition below
+                                // exceed it at once, so the first wisp leaves in this same tick.
+                                soulWispTimer = soulboundWispInterval;
+                            }
+                        }
+                    }
+                    else if (!body.HasBuff(SoulboundCatalyst.soulboundCatalystStack))
+                    {
+                        // The charges were removed some other way, so there is nothing left to
+                        // spend until a new kill arms the behaviour again.
+                        hasSoulboundCharges = false;
                     }
                 }
 
@@ -235,6 +281,12 @@
                 // therefore launch outward in any horizontal direction and never downward before
                 // homing takes over.
                 Vector3 forward = new Vector3(random.x, UnityEngine.Random.Range(0f, 0.7f), random.y);
+                // Both rolls can land at or next to zero, which leaves no usable direction; such a
+                // wisp launches straight up instead.
+                if (forward.sqrMagnitude < 0.0001f)
+                {
+                    forward = Vector3.up;
+                }
 
                 FireProjectileInfo fireProjectileInfo;
                 fireProjectileInfo = default(FireProjectileInfo);
@@ -328,6 +380,13 @@
 
             if (self.characterBody && self.inventory)
             {
+                // A dead holder cannot start a volley, so no trigger is left waiting on its body.
+                HealthComponent healthComponent = self.characterBody.healthComponent;
+                if (!healthComponent || !healthComponent.alive)
+                {
+                    return;
+                }
+
                 int count = self.inventory.GetItemCountEffective(RoR2.RoR2Content.Items.Talisman);
                 if (count > 0)
                 {
@@ -341,14 +400,24 @@
         }
 
         /// <summary>
-        /// Called on every kill. Each kill by a holder adds exactly one charge, however many copies
-        /// of the item they hold.
+        /// Called on every kill. Each kill by a living holder adds exactly one charge, however many
+        /// copies of the item they hold. A holder killing itself, or a kill credited after the
+        /// holder has died, adds nothing.
         /// </summary>
         private void TriggerChargeCatalyst(DamageReport damageReport)
         {
             CharacterBody body = damageReport.attackerBody;
 
-            if (body && body.inventory && body.inventory.GetItemCountEffective(RoR2.RoR2Content.Items.Talisman) > 0)
+            if (!body || body == damageReport.victimBody)
+            {
+                return;
+            }
+            if (!body.healthComponent || !body.healthComponent.alive)
+            {
+                return;
+            }
+
+            if (body.inventory && body.inventory.GetItemCountEffective(RoR2.RoR2Content.Items.Talisman) > 0)
             {
                 body.AddBuff(soulboundCatalystStack);
             }
